On short cards the title runs into the action button. The picture band never drops below 96 px, but the button always sits 58 px from the bottom. At Height 150 the title is drawn from y 102 to 124 while the button fills 92 to 132, so the two overlap. Checklist rows are already held back from the button's space, but the title is not.

The card should stay readable at small heights. The button keeps its place, the picture band gives up height so the title fits above the button with a small gap, and nothing is drawn over the button. Taller cards should look exactly as they do now.

The layout works from two ends. The band height comes from ImageHeight, which takes 45% of Height and clamps it to between 96 and 180. The title is placed 6 px below the band in a 22 px rectangle, and the checklist starts 30 px further down. The button is anchored to the bottom in a RectangleF at Height - 58 that is 40 px tall. Nothing ties the bottom of the title to the top of the button, so once Height gets small enough the two ranges cross.

Take Height 150. The band clamps up to 96, which puts the numeral's top at 48, the title at y 102 with its rectangle reaching 124, and the button at 92 to 132. The title text is painted first and the filled button is painted over it, so the title is hidden under the accent colour. The rows fare better only because the loop stops when y + 18 exceeds Height - 62. Here y starts at 132 and 150 > 88, so no rows are drawn at all. The header comment says rows that would reach the button's space are skipped. That protection never covered the title, and the band's 96 px floor is what pushes the title down into the button.

I see three ways out. Moving the button up would break the documented promise that it stays 58 px from the bottom. Simply dropping the title whenever it would overlap would lose the card's only label across the whole range where the overlap happens today, roughly Height 150 to 181, even though there is plenty of picture band to give up. I would rather shrink the band. The picture is decorative and is already cropped to cover whatever band height it gets, because the scale is the larger of the width ratio and the band ratio. A shorter band just crops more of the picture.

To keep the arithmetic in one place, I give names to the two numbers the layout already relies on. ButtonTop is Height - 58, the button's top edge. ContentBottom is ButtonTop - 8, which is exactly Height - 66, the value the rows' `available` calculation already subtracts. Naming them means the band, the title check, the row budget and the button rectangle all read from the same source, rather than from scattered literals that happen to agree.

ImageHeight keeps its current preferred value, Math.Max(96, Math.Min(180, Height * 0.45)), and then caps it at ContentBottom - 28. The 28 is the 6 px gap plus the 22 px title rectangle, so the title's bottom lands at or above ContentBottom. The result is then floored at 48, because the numeral is placed at imageHeight - 48. A band shorter than 48 would push the numeral's top above the card. At 48 its top sits at y 0, which is still inside the clip path.

Under the new lines, Height 150 gives ButtonTop 92 and ContentBottom 84. The cap is 84 - 28 = 56, so the band is 56, the numeral's top is at 8 and the title occupies 62 to 84, leaving 8 px above the button at 92. Height 300 gives a preferred band of 135 against a cap of 206, so it stays 135, as before. Height 400 gives 180 against a cap of 306, so the rows still start at 216 and `available` is still 334 - 216 = 118. The cap only bites below Height 190, where ContentBottom - 28 first drops under 96. Between 182 and 189 the old title did not overlap, but it kept a gap of less than 8 px. Those heights now lose a pixel or a few of band to get the full gap. I accept that because it keeps one rule throughout.

Below about Height 142 even the 48 px floor cannot make room. At Height 140, ContentBottom is 74 and the cap would be 46, so the floor holds the band at 48. The title would then run from 54 to 76, past 74. For that case I wrap the title's DrawText in a check that y + 22 <= ContentBottom, so the title is left out the same way surplus rows are. y still advances by 30 afterwards, so the row loop sees the same starting point it always did. At Height 140 that start is 84, and 102 > 78 means no rows.

I leave the row logic alone apart from spelling its limits with the new names. `available` becomes ContentBottom - y, identical to Height - 66 - y. The loop bound becomes ButtonTop - 4, identical to Height - 62. The row height clamp of 20 to 25, the 18 px test and the order in which rows are dropped all stay as they are, so which items appear on any card that already fits is unchanged. The button rectangle uses ButtonTop for its y, which is the same value.

Several comments go stale. The file header now has to say that short cards trade band height for the title and that a title which still cannot fit is skipped. The ImageHeight summary has to explain the cap and the floor. Its claim that the band is clamped to 96 at Height 150 is no longer true, so I move that example to Height 200, where it still holds, and add the Height 150 value of 56. The numeral comment should mention that the 48 px floor is what keeps the numeral's top inside the card. The rows comment should refer to ContentBottom while keeping its worked Height 400 example, whose numbers do not change.

ImageHeight is evaluated twice per paint, once for the picture and numeral inside the clipped block and once for the title's y. Height cannot change in the middle of OnPaint, so both reads agree. The property stays cheap arithmetic, so I do not restructure the paint method to share a local across the using blocks.

The badge is unaffected. It sits at y 14 to 38 regardless of the band. The only visible differences are on cards shorter than 190 px: a shorter picture band with the numeral higher up, and a title that no longer slides under the button.

A test should paint or compute the layout for Heights 140, 150, 181, 189, 190, 200, 300 and 400. It should check that ImageHeight comes out as 48, 56, 87, 95, 96, 96, 135 and 180. It should also check that whenever the title is drawn, its rectangle bottom is at or above ButtonTop - 8. A further case should confirm that at Height 300 and 400 the y of the first row and the number of rows drawn for, say, 4 and 10 items match the current behaviour exactly.

@@ -2,9 +2,10 @@
  * Draws a card with a cropped picture across the top that fades into the card colour, a large
  * numeral over the faded part and a title below it. A checklist follows, where ItemStates picks
  * each row's mark, and a filled action button runs along the bottom. The picture band's height
- * depends on Height, while the button stays 58 px from the bottom; checklist rows that would reach
- * the button's space are not drawn. Hover only thickens the border and colours it with
- * AccentColor.
+ * depends on Height, while the button stays 58 px from the bottom; on short cards the band gives
+ * up height so the title stays clear of the button, and a title or checklist rows that would
+ * still reach the button's space are not drawn. Hover only thickens the border and colours it
+ * with AccentColor.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,31 @@
         private bool hovered;
 
         /// <summary>
-        /// Example: Height 300 gives a 135 px band (45%); the band is clamped to 96 at Height 150
-        /// and to 180 at Height 500.
-        /// </summary>
-        private float ImageHeight => Math.Max(96f, Math.Min(180f, Height * 0.45f));
+        /// Top edge of the action button, which is 40 px tall with 18 px below it.
+        /// </summary>
+        private int ButtonTop => Height - 58;
+
+        /// <summary>
+        /// Lowest y that the title or the checklist may reach, keeping an 8 px gap above the
+        /// button.
+        /// </summary>
+        private int ContentBottom => ButtonTop - 8;
+
+        /// <summary>
+        /// Example: Height 300 gives a 135 px band (45%); the band is clamped to 96 at Height 200
+        /// and to 180 at Height 500. Below Height 190 the band shrinks further so that the title
+        /// (6 px gap plus 22 px) ends at ContentBottom, e.g. Height 150 gives 56. It never drops
+        /// under 48, which keeps the numeral's top inside the card.
+        /// </summary>
+        private float ImageHeight
+        {
+            get
+            {
+                float preferred = Math.Max(96f, Math.Min(180f, Height * 0.45f));
+                float fitted = Math.Min(preferred, ContentBottom - 28);
+                return Math.Max(48f, fitted);
+            }
+        }
 
         public string Numeral = Localization.Strings.J();
 
@@ -127,7 +149,7 @@
                 {
                     // Subtracting the left side bearing lines the glyph's visible edge up at x =
                     // 18. The numeral's top sits 48 px above the band's bottom, still inside the
-                    // clip.
+                    // clip; the band's 48 px floor keeps that top at or below the card's top edge.
                     TextRenderer.DrawText(g, Numeral, numeralFont, new Point(18 - UiTheme.MeasureLeftBearing(Numeral, numeralFont, true), (int)imageHeight - 48), AccentColor, TextFormatFlags.NoPadding);
                 }
                 // Restoring drops the clip, so the border stroke and the badge below are drawn
@@ -152,19 +174,23 @@
             int y = (int)ImageHeight + 6;
             Font bodyFont = Fonts.Body;
             // The same bearing correction aligns the title with the numeral and the row marks at x
-            // = 18.
-            TextRenderer.DrawText(g, Title, bodyFont, new Rectangle(18 - UiTheme.MeasureLeftBearing(Title, bodyFont, true), y, Width - 36, 22), UiTheme.TextSecondary, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+            // = 18. On a card too short for even the shrunken band to make room, the title would
+            // run into the button, so it is left out just as surplus rows are.
+            if (y + 22 <= ContentBottom)
+            {
+                TextRenderer.DrawText(g, Title, bodyFont, new Rectangle(18 - UiTheme.MeasureLeftBearing(Title, bodyFont, true), y, Width - 36, 22), UiTheme.TextSecondary, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+            }
             y += 30;
-            // The space left for rows reserves 66 px at the bottom for the button. For example,
+            // The space left for rows ends at ContentBottom, 66 px above the bottom. For example,
             // Height 400 gives a 180 px band, the title at 186 and rows from 216, so available =
-            // 400 - 66 - 216 = 118.
-            int available = Height - 66 - y;
+            // 334 - 216 = 118.
+            int available = ContentBottom - y;
             // The row height is available space divided by the item count, clamped to 20..25; 118
             // / 4 = 29 becomes 25.
             int rowHeight = ((Items.Length == 0) ? 24 : Math.Max(20, Math.Min(25, available / Items.Length)));
-            // Rows stop once an 18 px row would pass Height - 62, so surplus items are not drawn
-            // rather than overlapping the button.
-            for (int i = 0; i < Items.Length && y + 18 <= Height - 62; i++)
+            // Rows stop once an 18 px row would pass ButtonTop - 4 (Height - 62), so surplus items
+            // are not drawn rather than overlapping the button.
+            for (int i = 0; i < Items.Length && y + 18 <= ButtonTop - 4; i++)
             {
                 bool state = ItemStates != null && i < ItemStates.Length && ItemStates[i];
                 // True rows take the mark from Localization.Strings.Iy() in amber; false rows take
@@ -178,7 +204,7 @@
             }
             // The button is 40 px tall, inset 18 px on each side, with its bottom edge 18 px above
             // the control's bottom.
-            RectangleF button = new RectangleF(18f, Height - 58, Width - 36, 40f);
+            RectangleF button = new RectangleF(18f, ButtonTop, Width - 36, 40f);
             using (GraphicsPath buttonPath = UiTheme.CreateRoundedRectPath(button, 12f))
             {
                 using SolidBrush buttonFill = new SolidBrush(AccentColor);
